An upload that the service keeps reporting as completing is polled forever. Each answer only pushes the next check further out, so the record never reaches a result and its stored parts stay on disk.

Let whoever sets up the worker cap this wait through an optional `CompletingTimeLimit`, measured from the first status check. Once it is used up and the service still answers completing, the upload should end as errored, with the usual cleanup and failure metrics. No check should be scheduled beyond the limit. Zero or negative limits are rejected. With no limit set, behaviour stays as it is.

The Completing case is the only branch of the status switch, apart from the default that throws, that does not end in a final status. It calls SaveBackoffTime and returns true, and nothing in it asks how long this has been going on. If the service never moves an upload out of that state, the worker asks again after every backoff, indefinitely. The user sees an upload that neither finishes nor fails, and the stored parts stay, because by the file's own header only a final status deletes them.

The information needed to stop is already here. _checkStartTimeMap holds the time of the first status check per upload id, and it is written only when absent, so repeated Completing answers do not move it. Today that start serves only the elapsed-time metric. A limit can be measured from the same value without any new state per upload.

I prefer a time limit to a maximum number of polls. _retriesCountMap could supply a count, but what a count means in minutes depends on the backoff, which goes through the strategy's own minimum and maximum waits. Twenty polls could be a short spell under one configuration and a very long one under another. A duration says directly what the person setting it cares about.

The limit becomes a nullable property on the worker, null by default. I considered a new application setting, but that means extending an interface defined elsewhere, and a constructor parameter would touch how the worker is created. I know the startup code refers to it as WorkerTask<CheckProgressWorker> and a test resolves and starts it by type, so leaving construction alone keeps both working. The cost is that nothing turns the limit on by itself; whoever configures the worker has to assign it, ideally before it starts, and the property's comment says so.

Zero and negative values make no sense, since they would give up an upload on its first Completing answer. The setter rejects them with ArgumentOutOfRangeException instead of quietly treating them as "no limit", because null already has that meaning and a second spelling would hide mistakes.

The check belongs inside the Completing case, after the service has answered, and not before the call. An upload that finishes late is still a success: if the first answer after the limit is Succeeded, the switch goes to the Succeeded case and never looks at the limit. This also covers a machine that sleeps for a day. On waking, the worker asks first and gives up only if the service still says completing.

When the limit is reached, the case sets TransferStatus.Errored and breaks like the other failing cases, so it takes the same route through part deletion, the status write, the clearing of the maps and the metrics. For the error I choose TransferError.MultipartUploadFailed. MultipartUploadExpired is tempting, but it stands for the service itself reporting expiry, and using it for a local decision would blur the two. A warning with the upload id and the limit records the real reason.

The backoff needs care as well. With a long delay, the next check could land well past the limit and the upload would linger. So SaveBackoffTime takes the remaining time and shortens the delay when the remainder is smaller. The retry count still rises as before, and the strategy is still asked for its delay; only the resulting NextRetry can be earlier. The actual check can still run somewhat late, since the run loop presumably wakes on its own interval, but it is no longer scheduled late.

Take a limit of thirty minutes, a first check at 12:00, and a Completing answer at 12:25 for which the strategy returns, say, ten minutes. Today NextRetry becomes 12:35 and polling carries on whatever happens next. With the limit, five minutes remain, so NextRetry becomes 12:30. If the answer at 12:30 is Completing again, the remainder is zero and the upload ends as errored, with 1800000 as its elapsed milliseconds. With no limit set, the same 12:25 answer still gives 12:35.

I compute the remainder once per answer and use that single value both for the decision and for the shortening. Reading the clock separately in each place leaves a small gap in which the first reading says there is time left and the second yields a negative delay. The boundary follows from the same choice: more than zero left means reschedule, exactly zero means give up, which fits a check scheduled for the very moment the limit ends.

The clock can also be set back by the user or the system, making the time since the first check negative. Subtracting that would leave more time than the limit itself, so the helper treats a negative span as zero. I apply this only to the limit. The elapsed metric keeps its present arithmetic, including the zero it reports when no start time is stored; it merely gets the value from a small shared helper, so the two readers of the map cannot drift apart.

One limitation is deliberate. The start time lives only in memory, so restarting the application starts the limit afresh. Persisting it would mean changing the stored record, which is a larger step than this option deserves. The comments on the map and on the property state this, so nobody takes the limit for a guarantee across restarts.

PublishMetrics needs no new logic, because any status other than Succeeded goes to the failure counters. It can now receive Completing, though, which would puzzle a reader, so its comment should explain when that happens. The header comment and the one above the Completing case also need correcting: both say, in effect, that a completing answer always leads to another check, and that stops being true once a limit is set.

Tests should use a controllable clock. They should pin down that without a limit a Completing answer saves the full backoff however much time has passed; that with a limit NextRetry never lies beyond the first check plus the limit; that a Completing answer exactly at the limit writes Errored with MultipartUploadFailed; and that a Succeeded answer after the limit still completes. A last case should assign zero and a negative span and expect the exception, then assign null and expect none.

@@ -4,9 +4,10 @@
  * when a completing-status transfer event arrives, at most once per two seconds. Each pass takes
  * up to ten records, hands each to ProcessCompletingRecord in turn, then prunes obsolete parts. An
  * upload the service still reports as completing gets its next retry pushed out by exponential
- * backoff. Any final status deletes its stored parts, clears the upload id, writes the status with
- * the node and publishes metrics, using two in-memory maps keyed by upload id that are cleared at
- * that point.
+ * backoff. When CompletingTimeLimit is set and used up, such an upload is given up as errored
+ * instead, which counts as a final status. Any final status deletes its stored parts, clears the
+ * upload id, writes the status with the node and publishes metrics, using two in-memory maps keyed
+ * by upload id that are cleared at that point.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,13 +61,42 @@
         private ConcurrentDictionary<string, int> _retriesCountMap;
         /// <summary>
         /// Time of the first status check per upload id. It is written only when absent, so
-        /// repeated Completing answers keep the original start used for the elapsed-time metric.
+        /// repeated Completing answers keep the original start used for the elapsed-time metric and
+        /// for CompletingTimeLimit. It lives only in memory, so a restart starts both afresh.
         /// </summary>
         private ConcurrentDictionary<string, DateTimeOffset> _checkStartTimeMap;
         /// <summary>
         /// Maximum records handled per pass; any further records wait for a later pass.
         /// </summary>
         public const int IterationRecordLimit = 10;
+
+        private TimeSpan? _completingTimeLimit;
+
+        /// <summary>
+        /// Longest time an upload may stay completing, measured from its first status check. When
+        /// the service still answers Completing after that, the upload is given up as errored. Null,
+        /// the default, means there is no limit and the upload is polled until the service reports
+        /// another status.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the worker is started. The first check time is kept in memory only, so the
+        /// limit starts afresh after a restart of the application.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? CompletingTimeLimit
+        {
+            get => _completingTimeLimit;
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The completing time limit must be positive, or null for no limit.");
+                }
+
+                _completingTimeLimit = value;
+            }
+        }
 
         public CheckProgressWorker(IAppSettings appSettings, TickTockTimer timer, ILogger logger,
             IManualUploadDatabase manualUploadDatabase, ICheckProgressService checkProgressService, IClock clock,
@@ -236,11 +266,25 @@
                     transferError = TransferError.PreconditionFailed;
                     break;
 
-                // Only this case leaves the record completing. It schedules the next check and
-                // keeps both maps, and it skips part deletion, the status write and metrics.
+                // Only this case can leave the record completing. While time is left, it schedules
+                // the next check and keeps both maps, and it skips part deletion, the status write
+                // and metrics. Once the limit is used up, the upload ends like any other failure.
                 case MultipartUploadStatus.Completing:
-                    SaveBackoffTime(completingRecord);
-                    return true;
+                    // Read once, so that the decision and the next check time rest on the same
+                    // moment.
+                    var remainingTime = GetRemainingCompletingTime(uploadId);
+                    if (remainingTime == null || remainingTime.Value > TimeSpan.Zero)
+                    {
+                        SaveBackoffTime(completingRecord, remainingTime);
+                        return true;
+                    }
+
+                    Logger.Warning("Giving up on upload {uploadId}, still completing after the limit of {limit}",
+                        uploadId, CompletingTimeLimit);
+                    newTransferStatus = TransferStatus.Errored;
+                    // Not MultipartUploadExpired, which means that the service reported the expiry.
+                    transferError = TransferError.MultipartUploadFailed;
+                    break;
 
                 case MultipartUploadStatus.Succeeded:
                     newTransferStatus = TransferStatus.Completed;
@@ -281,12 +325,7 @@
             // Elapsed time from the first check to now. For example, a first check at T and a
             // final answer at T plus 3.25 s give 3250. It stays 0 when no start time is stored,
             // and the int cast truncates fractions.
-            int connectionMilliseconds = 0;
-            if (_checkStartTimeMap.TryGetValue(uploadId, out var uploadStartTime))
-            {
-                var uploadCheckResponseTime = _clock.Now - uploadStartTime;
-                connectionMilliseconds = (int)uploadCheckResponseTime.TotalMilliseconds;
-            }
+            int connectionMilliseconds = (int)GetTimeSinceFirstCheck(uploadId).TotalMilliseconds;
 
             // Parts are deleted before UploadId is cleared because DeleteParts reads it; the
             // reverse order would pass null.
@@ -317,7 +356,9 @@
         }
 
         /// <summary>
-        /// A status other than Succeeded increments the failure counters. Success records count,
+        /// A status other than Succeeded increments the failure counters. That includes Completing,
+        /// which arrives here only when the upload was given up at CompletingTimeLimit.
+        /// Success records count,
         /// bytes and time, split into backup or regular uploads by IsAutoSave and tagged with a
         /// size pivot. It also adds business metrics split at 5368709120 bytes.
         /// </summary>
@@ -413,10 +454,49 @@
         }
 
         /// <summary>
+        /// Time from the first status check of the upload to now, or zero when no start time is
+        /// stored. It is negative when the clock was set back in between.
+        /// </summary>
+        private TimeSpan GetTimeSinceFirstCheck(string uploadId)
+        {
+            if (!_checkStartTimeMap.TryGetValue(uploadId, out var firstCheckTime))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return _clock.Now - firstCheckTime;
+        }
+
+        /// <summary>
+        /// Time the upload may still stay completing, or null when no limit is set. Zero or less
+        /// means that the limit is used up.
+        /// </summary>
+        private TimeSpan? GetRemainingCompletingTime(string uploadId)
+        {
+            var limit = CompletingTimeLimit;
+            if (limit == null)
+            {
+                return null;
+            }
+
+            var elapsed = GetTimeSinceFirstCheck(uploadId);
+
+            // A clock that was set back must not leave more time than the limit itself.
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+
+            return limit.Value - elapsed;
+        }
+
+        /// <summary>
         /// Example: the first Completing answer finds no entry, calls GetBackOff(0) and stores 1;
         /// the next answer calls GetBackOff(1). The resulting NextRetry is persisted on the record.
-        /// </summary>
-        private void SaveBackoffTime(UploadRecord completingRecord)
+        /// A delay longer than remainingTime is cut to it, so that the next check is due no later
+        /// than the end of the limit; null leaves the delay as it is.
+        /// </summary>
+        private void SaveBackoffTime(UploadRecord completingRecord, TimeSpan? remainingTime)
         {
             if (!_retriesCountMap.TryGetValue(completingRecord.UploadId, out int retries))
             {
@@ -424,6 +504,11 @@
             }
 
             var delay = _backoffStrategy.GetBackOff(retries++);
+            if (remainingTime.HasValue && remainingTime.Value < delay)
+            {
+                delay = remainingTime.Value;
+            }
+
             completingRecord.NextRetry = _clock.Now.Add(delay);
             _manualUploadDatabase.SaveUploadRecord(completingRecord);
 
